The play roulette always highlights each image for 0.09 seconds and always stops on the fourth pass, and both numbers are fixed in code. Designers want to tune its speed and length from the inspector. The default behaviour must stay exactly the same.

ChangePlayImagesCoroutine steps through uiManager.playImages, showing each image's "Active" sprite. After each image it waits with WaitForSeconds(0.09f). It stops only when the current image's name matches actionCoroutines.RndPlayItem and cycle == 4. Both values are literals, so changing how long the roulette spins means editing and rebuilding the script. The doc comment and the inline comment also repeat those literals.

I'll add two serialized public fields next to the other inspector settings. playImageInterval defaults to 0.09f and playImageCycles defaults to 4, so existing scenes keep the current behaviour. I'll also mend both comments so they no longer claim a fixed 0.09 s or a fourth pass. The coroutine copies both values into locals when it starts. Reading the fields on every iteration would let an inspector tweak change a roulette already spinning, and it could even skip past the stop cycle. Copying them once keeps each run consistent. This fits the file's existing style of public inspector fields and adds no new dependency.

The edge cases matter because cycle starts at 1 and only counts up. If playImageCycles were 0 or negative, the equality check could never succeed and the loop would spin forever. So I clamp the stop cycle with Mathf.Max(1, playImageCycles). A negative interval is clamped to 0; WaitForSeconds(0) just yields to the next frame. The case where RndPlayItem matches no image name still cycles forever, as before. That case is out of scope, and the doc comment keeps saying so. Nothing outside the coroutine changes. Play and StartPlayImagesCoroutine call it exactly as today, and the test that runs Play and then waits 2.5 seconds still sees the same timing with the defaults.

Take the defaults 0.09 and 4 with an item that matches. Today the roulette stops on the matching image during pass four. With the new lines it does the same thing with the same 0.09 s steps. Now set playImageCycles to 2 and playImageInterval to 0.05. The roulette stops on the matching image during pass two, at 0.05 s per step. A test should pin that a value of 0 stops on the first pass instead of hanging.

@@ -24,6 +24,11 @@
     public Animator petBorn;
     public bool isInitialize = false;
 
+    [Tooltip("Seconds each play image stays highlighted while the play roulette cycles.")]
+    public float playImageInterval = 0.09f;
+    [Tooltip("Pass over the play images on which the roulette stops at the chosen item (minimum 1).")]
+    public int playImageCycles = 4;
+
     public GameObject petSprite;
     public GameObject idle1;
     public GameObject idle2;
@@ -356,13 +361,16 @@
     }
 
     /// <summary>
-    /// Cycles the play images every 0.09 s; it stops on the fourth pass, on the image whose name
-    /// matches RndPlayItem. If none matches, it keeps cycling.
+    /// Cycles the play images every playImageInterval seconds; it stops on pass playImageCycles
+    /// (at least the first), on the image whose name matches RndPlayItem. If none matches, it
+    /// keeps cycling. Both settings are read once when the coroutine starts.
     /// </summary>
     IEnumerator ChangePlayImagesCoroutine()
     {
         int i = 0;
         int cycle = 1;
+        int stopCycle = Mathf.Max(1, playImageCycles);
+        float interval = Mathf.Max(0f, playImageInterval);
 
         uiManager.source.PlayOneShot(uiManager.randomPlaySound);
 
@@ -373,11 +381,11 @@
             // names must follow that pattern.
             uiManager.playImages[i].sprite = Resources.Load<Sprite>(uiManager.playImages[i].name + "Active");
 
-            yield return new WaitForSeconds(0.09f);
+            yield return new WaitForSeconds(interval);
 
             //if after every cycle, the sprite is setted for RndPlayButton, start again to the last sprite
-            //check for rnd value from actionCoroutine and after every fourth cycle if is the same call the rndPlayValue
-            if (uiManager.playImages[i].name == actionCoroutines.RndPlayItem.ToString() && cycle == 4)
+            //check for rnd value from actionCoroutine and on the stop cycle if is the same call the rndPlayValue
+            if (uiManager.playImages[i].name == actionCoroutines.RndPlayItem.ToString() && cycle == stopCycle)
             {
                 DisableAllPlayImages();
                 uiManager.playImages[i].sprite = Resources.Load<Sprite>(uiManager.playImages[i].name + "Active");
